A curve row that has both BID and ASK but no MID offers no middle rate, though the two sides determine it. Each reader has to notice the null and average the sides itself. Both the request and reply curve rows should be able to state their mid in that case. An assigned MID must win, and the stored fields must stay exactly as assigned.

Both CurveData and SwapCurveReply hold BID, ASK and MID as three independent nullable auto-properties. Nothing ties them together, so MID is only what somebody assigned. A row with BID 3.10 and ASK 3.14 and no MID answers null when asked for its mid, even though the row itself contains everything needed to say 3.12. Code that treats that null as "no quote" drops a usable point, and code that works around it needs its own averaging rule.

The tempting fix is to let the MID getter fall back to the average. I decide against it because these are data shapes, and CurveData rows travel inside requests: YieldCurveRequest, for one, carries a list of them as SOLVERLIST. Such rows are probably serialized on their way to a pricing service, and a computed getter would then send a number where a null goes today. The receiver may well distinguish a quoted mid from a missing one. A second read-only property has a similar problem, since serializers and grid binding commonly pick up public properties. A method, GetEffectiveMid, gives readers the answer and leaves the three properties and their stored values alone.

The rule is the same on both types: return MID if it has a value, otherwise return the sum of BID and ASK divided by two. For the row above, MID still reads null and GetEffectiveMid gives 3.12. If the same row has MID set to 3.13, the method gives 3.13, because an explicit mid can deliberately sit away from the centre. A MID of zero also counts as assigned; rates can be zero, so the test has to be on HasValue and not on the number.

One-sided rows need care. With BID 3.10 and no ASK, nullable arithmetic makes the sum null, and the method returns null. That is what I want: passing the lone side off as a mid would shift the point without telling anyone. A crossed quote, with BID above ASK, is simply averaged, as judging quote quality is not the job of these types. On CurveData I also leave SPREAD out of the result, and say so in the comment, because whether a spread belongs in the rate is for the caller to decide. Decimal arithmetic keeps the average free of binary rounding noise.

The header comment says the shapes have no behaviour, which stops being true, so it has to name this one exception. Existing readers of MID keep getting null for unfilled rows until they choose to call the method; which of them should switch still has to be checked. Tests should pin down, for both types, the two-sided average, an assigned MID winning (zero included), null for each one-sided case and for an empty row, and MID itself remaining null after the call.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data shapes with auto-properties and no behaviour, in a swap-curve group and a
+ * Declares plain data shapes with auto-properties and, apart from GetEffectiveMid on the two
+ * quoted curve row types, no behaviour. They come in a swap-curve group and a
  * volatility-surface group. Rows are nested as lists: SwapCurveRequest carries CurveData rows,
  * FuncRequest carries FuncReply rows in TENORLIST, and VolSurfReply carries VolReplyData rows in
  * DataList. No list is created by default, so each one is null until it is assigned.
@@ -23,6 +24,21 @@
         public Decimal? BID { get; set; }
         public Decimal? ASK { get; set; }
         public Decimal? MID { get; set; }
+
+        /// <summary>
+        /// MID when it was assigned, otherwise the average of BID and ASK; null when MID and at
+        /// least one side are missing. SPREAD is not applied. This is a method so that the row
+        /// gains no extra property and MID keeps exactly what was assigned.
+        /// </summary>
+        public Decimal? GetEffectiveMid()
+        {
+            if (MID.HasValue)
+            {
+                return MID;
+            }
+            return (BID + ASK) / 2m;
+        }
+
         public string CURVETYPE { get; set; }
         public string STARTDATECONVENTION { get; set; }
         public Decimal? SPREAD { get; set; }
@@ -52,6 +68,19 @@
         public decimal? BID { get; set; }
         public decimal? ASK { get; set; }
         public decimal? MID { get; set; }
+
+        /// <summary>
+        /// MID when it was assigned, otherwise the average of BID and ASK; null when MID and at
+        /// least one side are missing. Same rule as CurveData.GetEffectiveMid.
+        /// </summary>
+        public decimal? GetEffectiveMid()
+        {
+            if (MID.HasValue)
+            {
+                return MID;
+            }
+            return (BID + ASK) / 2m;
+        }
     }
 
     public class SwapCurveRequest
